The test signing key can only produce SSHSIG signatures that use SHA-512, the default of `ssh-keygen -Y sign`. The format also allows SHA-256, which `ssh-keygen` produces when asked with `-O hashalg=sha256`. The update-manifest and OS-image checks can therefore never be tested against such signatures, even though a real release could be signed that way. Tests should be able to choose either hash for a signature and run one case per allowed hash. Existing callers that pass only a message and a namespace must keep getting SHA-512 signatures exactly as today.

`TestKey.Sign` builds an SSHSIG blob the way `ssh-keygen -Y sign` does. It assembles a `tail` from the length-prefixed namespace, an empty reserved field and the hash name. It then signs the magic, that tail and the length-prefixed digest of the message. Both the hash name and the digest are fixed: the tail always holds `Field("sha512"u8)`, and the signed data always holds `Field(SHA512.HashData(message))`. So every signature a test writes claims sha512. A verifier's handling of the other hash the format permits goes untested. That handling covers reading the hash field, picking the matching digest and checking the length.

The need rests entirely on this class's job. It exists to stand in for `ssh-keygen`, and `ssh-keygen` can emit two hash names here. A helper that can emit only one leaves the signed-manifest and signed-checksum tests blind to half of the inputs a real publisher could hand the launcher.

I want `Sign` to take the hash name as an optional third parameter that defaults to "sha512". Every existing call keeps compiling and keeps producing byte-for-byte the same shape of signature. The update tests call `signer.Sign(Encoding.UTF8.GetBytes(manifest), UpdateManifest.Namespace)` and the image tests call `signer.Sign(sums, OsImages.Namespace)`, always with two arguments. I considered a separate method per hash, or an enum, but the value ends up verbatim in the blob. A string that is the wire name keeps the call site readable, and the two places that use it cannot drift apart. The tail uses `Encoding.ASCII.GetBytes(hash)` instead of the `"sha512"u8` literal, and the digest comes from one small helper that maps the name to `SHA256.HashData` or `SHA512.HashData`.

That helper is a switch expression. It throws `ArgumentOutOfRangeException` for anything else, naming the parameter and the offending value. An unknown name therefore fails before any signing happens, rather than producing a blob that claims one hash and carries another digest. Names are matched exactly, so "SHA512" in capitals is rejected. SSHSIG writes these names in lower case, and a verifier would probably treat the capitalised form as unknown anyway. This helper is deliberately not a way to write signatures with unsupported hash names. If a test later wants to check that a verifier rejects such a name, that is a separate knob, and I would rather not blur the two.

Take the same message and namespace under both settings. Today, and with the default, the hash field in the tail is the four bytes 00 00 00 06 followed by "sha512". The digest field is 00 00 00 40 followed by 64 bytes, 68 bytes in all. With "sha256" the hash field becomes 00 00 00 06 followed by "sha256", the same length. The digest field becomes 00 00 00 20 followed by 32 bytes, 36 bytes in all. The armored layout is otherwise unchanged: magic, version 1, public key blob, tail, signature. A verifier that reads the hash name from the tail and recomputes the matching digest should accept both. One that assumes SHA-512 fails on the second, and that is the failure I want tests to be able to reach.

To make running one case per hash easy, the class exposes the allowed names as xUnit `TheoryData<string>` holding "sha256" and "sha512". A theory can then feed each name into `Sign` through `MemberData` instead of repeating the list in every test class. `IAsyncLifetime` already resolves in this file without an explicit using, so the xUnit namespace is probably imported globally for the project and `TheoryData` needs no new import. I make it a property that builds a fresh instance on each read. Theory data is enumerated by the runner, and a shared mutable instance offers no benefit.

The comments have to follow the code. The class summary says the key signs as `ssh-keygen -Y sign` does. That is still true, but it should now say SHA-512 is the default and SHA-256 is what `-O hashalg=sha256` gives. The comment inside `Sign` says what gets signed is the SHA-512 digest of the message. That becomes false for the new option, so it should speak of the digest under the chosen hash. The comment about `tail` already says it holds the hash name, which remains accurate. `Sign` also gains a short summary explaining the new parameter and its default, since it is the one public method tests call.

Nothing else in the class changes. `Field` still encodes every length-prefixed value, so an empty reserved field is still four zero bytes. The key is still a fresh random Ed25519 key per instance, and `Base64` and `Public` still describe the same blob. The signature itself is still Ed25519 over the whole signed buffer. Only the digest inside that buffer varies, which matches the format: the outer signature algorithm is tied to the key and the hash setting only governs the inner digest.

The tests this enables are straightforward. A theory over both names publishes a manifest or a SHA256SUMS signature with the chosen hash and expects the checker to accept it. The existing forged-key and tampered cases stay as they are. Another worthwhile case signs with "sha256" and then alters the message, to confirm the verifier recomputes with the named hash rather than always with SHA-512. Otherwise a mismatch could pass or fail for the wrong reason. If the verifier turns out to accept only sha512, that is a finding about the verifier, not something to paper over in this helper.

I keep the whole change inside `TestKey`. `Server` is unrelated to signing, and widening its surface here would mix two purposes.

@@ -61,11 +61,20 @@
     }
 }
 
-/// <summary>An ssh-ed25519 key that signs as <c>ssh-keygen -Y sign</c> does.</summary>
+/// <summary>
+/// An ssh-ed25519 key that signs as <c>ssh-keygen -Y sign</c> does: with SHA-512 by default, or with
+/// SHA-256 as <c>-O hashalg=sha256</c> asks for.
+/// </summary>
 public sealed class TestKey
 {
     readonly Ed25519PrivateKeyParameters key = new(new SecureRandom());
     readonly byte[] blob;
+
+    /// <summary>
+    /// The hash names SSHSIG allows, spelled as the signature's hash field holds them, so a theory can
+    /// run once per hash.
+    /// </summary>
+    public static TheoryData<string> HashAlgorithms => new() { "sha256", "sha512" };
 
     /// <summary>
     /// blob is the SSH wire-format public key: the length-prefixed algorithm name, then the
@@ -77,14 +86,21 @@
     public string Base64 => Convert.ToBase64String(blob);
     public SshPublicKey Public => SshPublicKey.Parse("ssh-ed25519 " + Base64);
 
-    public string Sign(byte[] message, string ns)
+    /// <summary>
+    /// Signs message under the namespace ns and returns the armored signature. hash names the digest
+    /// taken of the message before signing: sha512 unless a test asks for sha256. Any other name
+    /// throws, so a signature never claims one hash while carrying another's digest.
+    /// </summary>
+    public string Sign(byte[] message, string ns, string hash = "sha512")
     {
+        // The digest comes first so an unknown hash name fails before anything is signed.
+        var digest = Digest(hash, message);
         // tail holds the namespace, an empty reserved field and the hash name, in the same order
         // in both the signed data and the armored output.
-        byte[] tail = [.. Field(Encoding.ASCII.GetBytes(ns)), .. Field([]), .. Field("sha512"u8)];
-        // What gets signed is the SSHSIG magic, tail and the SHA-512 digest of the message, not
+        byte[] tail = [.. Field(Encoding.ASCII.GetBytes(ns)), .. Field([]), .. Field(Encoding.ASCII.GetBytes(hash))];
+        // What gets signed is the SSHSIG magic, tail and the digest of the message under hash, not
         // the message itself.
-        byte[] signed = [.. "SSHSIG"u8, .. tail, .. Field(SHA512.HashData(message))];
+        byte[] signed = [.. "SSHSIG"u8, .. tail, .. Field(digest)];
         var signer = new Ed25519Signer();
         signer.Init(true, key);
         signer.BlockUpdate(signed, 0, signed.Length);
@@ -107,4 +123,14 @@
         value.CopyTo(field.AsSpan(4));
         return field;
     }
+
+    /// <summary>
+    /// The digest SSHSIG signs in place of the message: SHA-256 or SHA-512 of it, as hash names.
+    /// </summary>
+    static byte[] Digest(string hash, byte[] message) => hash switch
+    {
+        "sha256" => SHA256.HashData(message),
+        "sha512" => SHA512.HashData(message),
+        _ => throw new ArgumentOutOfRangeException(nameof(hash), hash, "SSHSIG allows only sha256 and sha512."),
+    };
 }
